If the tutorial's close button is pressed again while the confirmation modal is already showing, the saved stage is overwritten with StandBy. Choosing "No" then leaves the tutorial stuck because the next button does nothing. Reopening the modal must keep the stage saved at the first open.

TutorialModalOpen always copies currentStage into savedStage and then sets currentStage to StandBy. On the first open this works. On a second open before the modal is answered, currentStage is already StandBy, so savedStage is overwritten with StandBy and the real stage is lost. The close button is wired straight to TutorialModalOpen, and the modal is only a canvas group being shown, so a repeated tap or a second click can re-enter it. ModalNo then restores StandBy. CompleteTutorialStep has no case for StandBy, so the next button stops doing anything and the player cannot continue the tutorial.

I considered skipping the save whenever currentStage is already StandBy. StandBy is also a real stage value, though, so that check would mix up "modal is open" with "tutorial happens to be in StandBy". An explicit private modalOpen flag states the condition directly. The stage is captured only when the flag is false, and the flag is set at that moment. The rest of TutorialModalOpen still runs on every call: it reactivates the canvas group, sets gameState, forces StandBy and freezes the animator. Those steps are all idempotent, so a repeated open looks exactly as it does today.

The flag has to be cleared wherever the modal closes. ModalYes and ModalNo both deactivate the canvas group, so both reset it. Without that, every later open would keep the very first saved stage. ModalYes still does not restore the stage, and its comment stays true. CanceledTutorial and the public fields are unchanged, so the button wiring elsewhere keeps working.

As an example, take currentStage SwipeUp. Today, opening twice gives savedStage StandBy, and after ModalNo currentStage is StandBy, so the next button fires nothing. After the fix, the second open leaves savedStage at SwipeUp, ModalNo restores SwipeUp, and the next button fires TiltUpward. A test should open twice, answer No, and assert the stage is restored. It should also cover open, No, advance to OnHead, open, No, and assert that OnHead comes back, which shows the flag was cleared.

@@ -16,14 +16,20 @@
     public GameObject tutorialMainWindow;
 
     private TutorialStage savedStage;
+    private bool modalOpen;
 
     public void TutorialModalOpen()
     {
         GameplayManager.Instance.ActivateCanvasGroup(modalWindow);
         GameplayManager.Instance.gameState = GameState.StandBy;
         // The stage is saved so ModalNo can return to it; speed 0 freezes the animator on its
-        // current frame.
-        savedStage = currentStage;
+        // current frame. It is saved only on the first open, since a repeated open while the
+        // modal is showing would otherwise overwrite it with StandBy.
+        if(!modalOpen)
+        {
+            savedStage = currentStage;
+            modalOpen = true;
+        }
         currentStage = TutorialStage.StandBy;
         tutAnimator.speed = 0;
         Debug.Log("opened modla");
@@ -37,6 +43,7 @@
         GameplayManager.Instance.DeactivateCanvasGroup(modalWindow);
         tutAnimator.speed = 1f;
         tutorialMainWindow.SetActive(false);
+        modalOpen = false;
         Debug.Log("modal yes");
     }
     public void ModalNo()
@@ -44,6 +51,7 @@
         GameplayManager.Instance.DeactivateCanvasGroup(modalWindow);
         GameplayManager.Instance.gameState = GameState.OnTutorial;
         currentStage = savedStage;
+        modalOpen = false;
         tutAnimator.speed = 1f;
         Debug.Log("modal no");
     }
